Several members of IThreading are flagged for COM as hidden or non-browsable, but the managed side does not honour this. Ask TypeDescriptor for the browsable properties of the interface and it still offers OwnerSystem, Threads and Events. The hidden methods, both Name_Deprecated overloads and CanChangePropertyNow, carry nothing that managed editors are documented to respect. Managed property browsers should leave those three properties out, and the three methods should be marked as not for display in code completion. Everything must stay callable exactly as today, with the same dispatch ids, type library flags and member order.

The interface already says which members are not meant for display, but only in type library terms. The accessors of OwnerSystem, Threads and Events carry TypeLibFunc with 0x400, which is FNonBrowsable. The two Name_Deprecated methods carry 1088, which is 0x40 plus 0x400, and CanChangePropertyNow carries 64, which is FHidden alone. The intent is clear; it is just written in a vocabulary that System.ComponentModel does not read.

The cause is that TypeDescriptor works from its own attributes. For a COM interface type, as opposed to a COM object, it reflects over the properties and looks for BrowsableAttribute on each one. When that attribute is absent, the default is Yes. TypeLibFunc sits on the accessors and is never consulted, so a property marked FNonBrowsable looks the same to it as one that is not.

Take TypeDescriptor.GetProperties(typeof(IThreading), new Attribute[] { BrowsableAttribute.Yes }). Today the result includes OwnerSystem, Threads and Events alongside IsAllocated, whose getter has only the flag 4. With Browsable(false) on the three, the same call leaves them out and still returns IsAllocated. An unfiltered GetProperties(typeof(IThreading)) keeps returning all of them, because Browsable is a filter criterion and does not remove the property.

For the methods the matching attribute is EditorBrowsable with EditorBrowsableState.Never. Reading EditorBrowsableAttribute from CanChangePropertyNow gives null at present and gives Never afterwards, while its TypeLibFunc value stays 64. Some editors probably interpret FHidden on their own, so the visible gain there may be smaller than for the properties. Still, EditorBrowsable is the documented managed signal, and I don't want the result to depend on which tool happens to understand type library flags.

The two flags mean different things, so I keep the mapping strict. FNonBrowsable keeps a member out of a property browser but not out of an object browser, so OwnerSystem, Threads and Events get Browsable(false) only and remain available in code completion, where people legitimately type them. FHidden means not shown to users at all, hence EditorBrowsable on the methods. The Name_Deprecated pair also has FNonBrowsable, but they are methods and never reach a property list, so Browsable(false) would say nothing useful there.

Given the word Deprecated in the name, Obsolete is the tempting alternative. I reject it because it produces warnings at call sites, and a build that treats warnings as errors would stop compiling. It also claims more than the flags do, since they only say hidden. Replacing TypeLibFunc with the managed attributes would be wrong as well, because the COM description must stay as it is. The two sets therefore sit side by side, and the header comment records the pairing so that whoever flags another member knows to write both.

Binary compatibility is the point I care about most, because declaration order fixes the vtable slots. Attributes occupy no slot, and I neither move a member nor touch a signature, a DispId or a marshalling directive. The one new import is System.ComponentModel, for the two attributes. It could only matter if a simple name used in this file became ambiguous, and types declared in the Matrox.ActiveMIL namespace win over imported ones, so names such as ThreadingThreads and ThreadingEvents resolve as before.

There is a limit worth stating. IThreadingControl extends this interface and declares the members again, and MThreadingClass implements both. Attributes on an interface property do not flow to a redeclaration or to an implementing class, so a descriptor query on either of those types answers from its own attributes. Whether they need the same pairing still has to be checked separately. Asking about a live COM object is another path again, since TypeDescriptor probably goes through the object's own type information there.

A test can run on reflection alone, without the component being installed. It should assert that the filtered property list for typeof(IThreading) lacks OwnerSystem, Threads and Events and still contains IsAllocated. It should also assert that both Name_Deprecated overloads and CanChangePropertyNow report EditorBrowsableState.Never. A last check that the TypeLibFunc values are still 1088, 64 and 0x400, and that the DispIds of these members are still 1, 5, 10, 11 and 13, guards the COM side against an accidental slip.

@@ -3,11 +3,17 @@
  * given as an object or a name, thread and event sub-objects, and calls to allocate, free, wait
  * and show property pages. Declaration order fixes the vtable slots, which IThreadingControl
  * repeats exactly.
+ *
+ * TypeLibFunc flags describe the members to COM. TypeDescriptor does not read them, so a member
+ * that its flags keep from view says so again in System.ComponentModel terms: FHidden (0x40)
+ * pairs with EditorBrowsable(EditorBrowsableState.Never), and FNonBrowsable (0x400) on a
+ * property pairs with Browsable(false). Neither attribute affects the vtable slots.
  */
 namespace Matrox.ActiveMIL {
 
 
 	using System;
+	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	
 	[Guid("589E8915-03BC-4BD0-B16D-85566C604C38"), TypeLibType(4160), ComImport]
@@ -16,11 +22,13 @@
 		/// <summary>
 		/// Both Name_Deprecated methods share dispatch id 1 and TypeLibFunc 1088 (FHidden 0x40 plus
 		/// FNonBrowsable 0x400); this one sends the string in, and the next returns it.
+		/// EditorBrowsable repeats FHidden for managed editors. FNonBrowsable needs no counterpart
+		/// here, because methods never appear in a property browser.
 		/// </summary>
-		[DispId(1), TypeLibFunc((short)1088)]
+		[DispId(1), TypeLibFunc((short)1088), EditorBrowsable(EditorBrowsableState.Never)]
 		void Name_Deprecated([In, MarshalAs(UnmanagedType.BStr)] string retval);
 		
-		[DispId(1), TypeLibFunc((short)1088)]
+		[DispId(1), TypeLibFunc((short)1088), EditorBrowsable(EditorBrowsableState.Never)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string Name_Deprecated();
 
@@ -33,7 +41,12 @@
 		[DispId(4)]
 		bool IsAllocated { [DispId(4), TypeLibFunc((short)4)] get; }
 		
-		[DispId(5)]
+		/// <summary>
+		/// The owner system as an object. Both accessors carry FNonBrowsable (0x400), and
+		/// Browsable(false) keeps the property out of managed property browsers too;
+		/// OwnerSystemName, which gives the owner as a string, stays browsable.
+		/// </summary>
+		[DispId(5), Browsable(false)]
 		object OwnerSystem { [DispId(5), TypeLibFunc((short)0x400)] [param: MarshalAs(UnmanagedType.IDispatch)] set; [DispId(5), TypeLibFunc((short)0x400)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
 		
 		[DispId(6)]
@@ -48,16 +61,27 @@
 		[DispId(9)]
 		void Modified([In] int ModificationType = 268435456);
 		
-		[DispId(10)]
+		/// <summary>
+		/// The thread sub-object. It is for use from code, not for a property browser: the getter
+		/// carries FNonBrowsable (0x400), and Browsable(false) is its managed counterpart.
+		/// </summary>
+		[DispId(10), Browsable(false)]
 		ThreadingThreads Threads { [DispId(10), TypeLibFunc((short)0x0400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-		[DispId(11)]
+		/// <summary>
+		/// The event sub-object, kept out of property browsers in the same way as Threads.
+		/// </summary>
+		[DispId(11), Browsable(false)]
 		ThreadingEvents Events { [DispId(11), TypeLibFunc((short)0x0400)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		
 		[DispId(12)]
 		void ShowPropertyPages([In] ThrPropertyPagesConstants Pages = ThrPropertyPagesConstants.thrAllPropertyPages, [In, MarshalAs(UnmanagedType.BStr)] string Caption = "", [In] int hWndParent = 0, [In] bool Reserved = true);
 		
-		[DispId(13), TypeLibFunc((short)64)]
+		/// <summary>
+		/// Flag 64 is FHidden (0x40), which EditorBrowsable repeats for managed editors. The method
+		/// can still be called by name.
+		/// </summary>
+		[DispId(13), TypeLibFunc((short)64), EditorBrowsable(EditorBrowsableState.Never)]
 		bool CanChangePropertyNow([In, MarshalAs(UnmanagedType.BStr)] string PropertyName);
 		
 		[DispId(14)]
